The proxy account type code set lists its twenty-one four-letter codes but gives no way to turn a received code string into one of its entries. Codes sent by implementers can arrive padded with spaces, in lower case, empty or unknown. Each caller then has to compare raw strings, so " tele " silently fails to match TELE. We want one safe lookup on this code set. It should tolerate surrounding whitespace and letter case, and it should clearly report empty, wrongly sized or unknown values as not found instead of throwing.

Today the class holds only a parameterless constructor and the static `Codes` list. Every entry carries a `Value` that is exactly four upper-case letters, from TELE to BIID, and a `Meaning`. Nothing in the class maps an incoming string back to an entry. The `Code` property on accounts is typed `ExternalProxyAccountType1Code?`, so whoever fills it from a message probably searches `Codes` by hand with an exact comparison. With that approach the only string that matches is the exact form. " TELE", "tele" and "Tele" all miss, and null or empty input has to be special-cased each time.

I want the code set to own that lookup, since it is the one place that knows its values. I am adding a static `FromValue(string? value)` that returns the matching entry or null, plus `IsDefined(string? value)` as a yes/no wrapper for validation. Returning null instead of throwing fits the nullable `Code` property. An unknown code in an incoming message is an expected case, not a programming error. An unmatched value becomes "no code" and does not abort processing.

Input cleanup goes in a private static `Normalize` helper. It returns null for null, empty or whitespace-only input. It trims the value and returns null if the trimmed length is not 4, because every value in the list has exactly four characters. Otherwise it returns the value upper-cased with `ToUpperInvariant`, so the result does not depend on the current culture. After that, the lookup is a simple ordinal comparison against each entry's `Value`. I loop with `foreach` and an explicitly typed variable. This assumes only that `CodeList<T>` is enumerable, which the collection initializer already requires. I do not rely on other members it may have. `StringComparison` needs `System`, so I add that import explicitly instead of counting on implicit usings.

I considered comparing case-insensitively with `OrdinalIgnoreCase` and skipping the upper-casing. Normalizing once keeps the trim, length and case rules in one place, and `IsDefined` reuses them. I also considered matching on `Meaning`, so that "TelephoneNumber" would resolve. I rejected that. The codes, not their meanings, are what travel in messages, and several meanings resemble those in the person code set closely enough to cause confusion.

Some examples. With no lookup today, " tele " never matches TELE. With the new lines, `FromValue(" tele ")` trims to "tele", upper-cases to "TELE" and returns the TELE entry. `FromValue("TELEPHONE")` fails the length check and returns null. `FromValue("ABCD")` passes normalization, matches nothing and returns null. `FromValue(null)` and `FromValue("   ")` return null without touching the list. `IsDefined("biid")` is true and `IsDefined("")` is false. The existing entries, their order and the constructor stay exactly as they are, so the `Code` property and any code using `Codes` keep working unchanged.

Tests should check that each of the twenty-one values resolves to the entry with that `Value`, in exact, lower-case and padded forms. They should check that null, empty, whitespace-only, three- and five-character strings and an unknown four-letter code all return null. They should also check that `IsDefined` agrees with `FromValue` in every case.

@@ -4,6 +4,7 @@
  * the parameterless constructor and given only a Value and a Meaning. No Description is set, so
  * each entry keeps whatever default its base type supplies for that property.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace NORDEMEX.ISO_20022.PaymentsInitiation.MessageItemsTypes.MessageDataTypes.CodeSets;
@@ -19,6 +20,19 @@
         /// </summary>
         public ExternalProxyAccountType1Code()
         {
+        }
+        /// <summary>
+        /// Trims the received code and upper-cases it. Returns null for null, blank or
+        /// wrongly sized input, since every code in this set is exactly four characters long.
+        /// </summary>
+        private static string? Normalize(string? value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            string trimmed = value.Trim();
+            if (trimmed.Length != 4)
+                return null;
+            return trimmed.ToUpperInvariant();
         }
         /// <summary>
         /// Created once with the type and exposed read-only. The initializer adds twenty-one
@@ -50,4 +64,27 @@
         new ExternalProxyAccountType1Code(){ Value = "VIPN", Meaning = "VehicleIdentificationPlateNumber"},
         new ExternalProxyAccountType1Code(){ Value = "BIID", Meaning = "BillerSubscriberIdentification"}
         };
+        /// <summary>
+        /// Finds the entry whose Value matches the received code, ignoring surrounding
+        /// whitespace and letter case. Returns null for empty, wrongly sized or unknown codes.
+        /// </summary>
+        public static ExternalProxyAccountType1Code? FromValue(string? value)
+        {
+            string? normalized = Normalize(value);
+            if (normalized == null)
+                return null;
+            foreach (ExternalProxyAccountType1Code code in Codes)
+            {
+                if (string.Equals(code.Value, normalized, StringComparison.Ordinal))
+                    return code;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Tells whether the received code names an entry of this code set.
+        /// </summary>
+        public static bool IsDefined(string? value)
+        {
+            return FromValue(value) != null;
+        }
     }
